The tests for failed opens check only the single-argument Open. The overloads that take an access mode and timeout, including the one that reports an open status, may fail in some other way, and a null name is never tried. With nothing installed, only the pattern-less Find is checked. Every entry point should reject bad names and an empty installation the same way, and the tests should pin that down.

Today `OpenThrowsForANameNoImplementationCanOpen` runs three names through `GlobalResourceManager.Open(resource)` and checks the exact exception type: a well-formed name nobody serves and an unparsable name give `VisaException`, and the empty string gives `ArgumentException`. `WithNothingInstalledEveryLookupFails` empties the table. It then checks that the pattern-less `Find`, `Parse`, `TryParse` and the single-argument `Open` all fail. The other two `Open` overloads, `Open(name, AccessModes, int)` and the one with `out ResourceOpenStatus`, only appear in the success test. Nothing pins what they throw when no implementation can open a name or when the table is empty. They probably delegate to one core routine, but if one of them ever grew its own path, an error could come out as a bare reflection or null-reference exception instead of a `VisaException`. No test would notice.

Null is also missing. `FindRejectsPatternsThatMatchNothingOrAreEmpty` already treats a null pattern like an empty one and expects exactly `ArgumentException`. `Open` has no such case, so a null name could slip past the argument check and fail later with an unrelated exception.

I could write a separate theory for each overload. That would triple the `InlineData` rows for one idea. Instead, the existing theory asserts the same expected type against all three overloads for every row, and gains a null row. The parameter becomes `string?`, and the call sites use `resource!`, the way the `Find` theory already does. For "GPIB0::9::INSTR" the outcome today is one check that `Open(resource)` throws `VisaException`. Afterwards there are three checks, and the `out _` overload has to throw `VisaException` too rather than, say, returning with a status. For null there is no check today. Afterwards all three overloads must throw exactly `ArgumentException`, matching `Find(null)`.

For the empty installation, I widen the check to `Find` with an explicit "?*" pattern and to both longer `Open` overloads, each expecting `VisaException`. I also check that `Open("")` still throws `ArgumentException` with nothing installed. The argument check should come before any lookup of implementations, so a caller passing a bad name learns about the name, not about the installation. That ordering is what I expect from the guard, but it still has to be confirmed by running the test.

`Assert.IsType` and `Assert.Throws` stay exact-type checks, as elsewhere in the file, so a derived exception such as `ArgumentNullException` for null would fail the test on purpose. It would then disagree with how `Find` treats null. No existing assertion is dropped or loosened. The theory keeps its name and its existing rows, and only gains cases.

@@ -120,9 +120,13 @@
     [InlineData("GPIB0::9::INSTR", typeof(VisaException))]
     [InlineData("no resource name", typeof(VisaException))]
     [InlineData("", typeof(ArgumentException))]
-    public void OpenThrowsForANameNoImplementationCanOpen(string resource, Type expected)
-    {
-        Assert.IsType(expected, Record.Exception(() => GlobalResourceManager.Open(resource)));
+    [InlineData(null, typeof(ArgumentException))]
+    public void OpenThrowsForANameNoImplementationCanOpen(string? resource, Type expected)
+    {
+        // Every overload reports the failure the same way, including the one that gives an open status.
+        Assert.IsType(expected, Record.Exception(() => GlobalResourceManager.Open(resource!)));
+        Assert.IsType(expected, Record.Exception(() => GlobalResourceManager.Open(resource!, AccessModes.None, 100)));
+        Assert.IsType(expected, Record.Exception(() => GlobalResourceManager.Open(resource!, AccessModes.None, 100, out _)));
     }
 
     [Fact]
@@ -206,9 +210,14 @@
     {
         Install();
         Assert.Throws<VisaException>(() => GlobalResourceManager.Find());
+        Assert.Throws<VisaException>(() => GlobalResourceManager.Find("?*"));
         Assert.Throws<VisaException>(() => GlobalResourceManager.Parse(Gpib));
         Assert.False(GlobalResourceManager.TryParse(Gpib, out _));
         Assert.Throws<VisaException>(() => GlobalResourceManager.Open(Gpib));
+        Assert.Throws<VisaException>(() => GlobalResourceManager.Open(Gpib, AccessModes.None, 100));
+        Assert.Throws<VisaException>(() => GlobalResourceManager.Open(Gpib, AccessModes.None, 100, out _));
+        // A bad name is still reported as such, not as a missing installation.
+        Assert.IsType<ArgumentException>(Record.Exception(() => GlobalResourceManager.Open("")));
     }
 
     [Fact]
